The validation tests repeat the same few steps in nearly every case: validate the item, take the single result, compare its member names. The nested-error test even carries its own local flattening helper that checks less than the other tests do, since it never demands exactly one result. The "D" formatted Guid text is also built by hand in several places. The tests should read as one consistent pattern, so that adding a new rule case is one line, and the nested cases should be held to the same "exactly one error, these members" standard as the others.

The tests check the validation rules of MockTodoItem by calling Validate, which wraps item.Validate with a fresh ValidationContext and materialises a list. Almost every rule case then does the same two things: Assert.Single on that list, and Assert.Equal of an expected member-name array against the single result's MemberNames. ItemRulesReportTheirMembers does this twice by hand, OwnerIdThatIsNoGuidIsReported does it once, and each time the expected members and the item under test are split across two statements with an intermediate variable that exists only to be read once.

NestedErrorsComeBackUnderTheirOwner takes a different route. It defines a local function Members that flattens all results through SelectMany and compares the flattened member names to a one-element array. That passes when there is exactly one result naming one member, but it would also pass if validation produced an additional result with no member names at all, because such a result contributes nothing to the flattened sequence. So the nested cases are checked more loosely than the top-level ones, for no reason the code gives. It also means a reader has to understand two styles of assertion to follow one file.

The other repetition is Guid.NewGuid().ToString("D"), which appears in ValidItem, in the mismatch case and in the Equals test. The "D" format matters here, because OwnerIdThatIsNoGuidIsReported leans on the 36-character length of that format in its comment, and the Equals test upper-cases the text to probe case-insensitive comparison. Spelling the format out three times invites one call site drifting to a different format.

I want one class-level helper that validates an item, asserts a single result, asserts that its MemberNames equal the given members in order, and returns the result so a caller can still inspect ErrorMessage if needed. It takes the expected members as a params string array, so the call reads as the item followed by the names: the blank title case becomes one line naming nameof(MockTodoItem.Title), and the missing OwnerId case passes nameof(MockTodoItem.OwnerId) and nameof(MockTodoItem.Owner) in that order, which keeps the existing order assertion intact. Comparing a string array to an IEnumerable of string goes through the same xUnit collection overload that the current collection-expression comparisons use, so the semantics of the member check do not change.

I considered keeping the flattening helper and lifting it to class level instead, but that would spread the weaker check to more cases rather than remove it. I also considered making the helper skip the member check when no members are passed, so the mismatch case could use it too; that hides a condition inside a test helper and makes "no members given" mean two different things. The mismatch case checks the message, not the members, so it keeps a plain Assert.Single on Validate and only switches its OwnerId to the new id helper. Its check stays exactly as strong as before.

For the nested cases, switching to the helper sharpens them: blankOwner with Owner.Name set to a single space must now produce exactly one result whose members are exactly "Owner.Name", and the same holds for Details with Priority 6 yielding "Details.Priority" and Details with Description of two spaces yielding "Details.Description". Today, for the blank owner name, the flattened check accepts any set of results whose member names together are just "Owner.Name"; afterwards only one result carrying that single name is accepted. Nothing that passed for the intended reason can fail, since the comment already describes nested errors as reported with a member name prefixed by the owning property.

The OwnerId-not-a-Guid test keeps its setup unchanged: Owner.Id becomes 36 'x' characters and OwnerId is copied from it so the match rule stays quiet. Its final two statements collapse into one call expecting "Owner.Id". The comment about thirty-six characters remains true, because it speaks about the 'x' string and the "D" format, and the new id helper still produces that format.

The id helper is a private static method returning Guid.NewGuid().ToString("D"). ValidItem uses it for the item Id, the mismatch case uses it for the foreign OwnerId, and the Equals test uses it for the shared id that it later upper-cases. ValidItem still builds a fresh MockTodoItemOwner per call and copies its Id into OwnerId, so the comment about independence between tests stays accurate.

PriorityRefusesANegativeValue and the Equals assertions themselves need nothing from this; the Equals test only changes where its id string comes from, and its three assertions, including the ITableData casts and the null case, are untouched.

What a reader should take away afterwards is that every rule case but the mismatch one states its input and its expected members on one line, and every one of them demands exactly one result. When a new validation rule appears on MockTodoItem or one of its nested types, the natural way to test it is a single helper call, and the stricter single-result check comes with it automatically.

@@ -5,15 +5,26 @@
 
 public class MockTodoItemTests
 {
+    private static string NewId() => Guid.NewGuid().ToString("D");
+
     private static MockTodoItem ValidItem()
     {
         var owner = new MockTodoItemOwner { Name = "Ada" };
         // OwnerId is copied from the owner so the match rule passes. Each call builds a fresh
         // owner, so the tests below can mutate it without affecting each other.
-        return new MockTodoItem { Id = Guid.NewGuid().ToString("D"), Title = "Write tests", Owner = owner, OwnerId = owner.Id, Details = new MockTodoItemDetails() };
+        return new MockTodoItem { Id = NewId(), Title = "Write tests", Owner = owner, OwnerId = owner.Id, Details = new MockTodoItemDetails() };
     }
 
     private static List<ValidationResult> Validate(MockTodoItem item) => item.Validate(new ValidationContext(item)).ToList();
+
+    // Validates the item, asserts that exactly one error comes back and that it names exactly the
+    // given members in the given order, and returns that error for further checks.
+    private static ValidationResult AssertSingleError(MockTodoItem item, params string[] members)
+    {
+        var result = Assert.Single(Validate(item));
+        Assert.Equal(members, result.MemberNames);
+        return result;
+    }
 
     [Fact]
     public void ValidItemHasNoErrors()
@@ -24,31 +35,27 @@
     [Fact]
     public void ItemRulesReportTheirMembers()
     {
-        var blankTitle = Assert.Single(Validate(ValidItem() with { Title = " " }));
-        Assert.Equal([nameof(MockTodoItem.Title)], blankTitle.MemberNames);
+        AssertSingleError(ValidItem() with { Title = " " }, nameof(MockTodoItem.Title));
 
-        var missingOwnerId = Assert.Single(Validate(ValidItem() with { OwnerId = null }));
         // A missing OwnerId reports both OwnerId and Owner in this order, in one result.
-        Assert.Equal([nameof(MockTodoItem.OwnerId), nameof(MockTodoItem.Owner)], missingOwnerId.MemberNames);
+        AssertSingleError(ValidItem() with { OwnerId = null }, nameof(MockTodoItem.OwnerId), nameof(MockTodoItem.Owner));
 
-        var mismatch = Assert.Single(Validate(ValidItem() with { OwnerId = Guid.NewGuid().ToString("D") }));
+        var mismatch = Assert.Single(Validate(ValidItem() with { OwnerId = NewId() }));
         Assert.Contains("must match", mismatch.ErrorMessage);
     }
 
     [Fact]
     public void NestedErrorsComeBackUnderTheirOwner()
     {
-        static IEnumerable<string> Members(MockTodoItem item) => Validate(item).SelectMany(result => result.MemberNames);
-
         var blankOwner = ValidItem();
         // Nested errors are reported with the member name prefixed by the owning property, e.g.
         // "Owner.Name".
         blankOwner.Owner!.Name = " ";
-        Assert.Equal(["Owner.Name"], Members(blankOwner));
+        AssertSingleError(blankOwner, "Owner.Name");
 
         // A priority of 6 is expected to fall outside the range that MockTodoItemDetails accepts.
-        Assert.Equal(["Details.Priority"], Members(ValidItem() with { Details = new MockTodoItemDetails { Priority = 6 } }));
-        Assert.Equal(["Details.Description"], Members(ValidItem() with { Details = new MockTodoItemDetails { Description = "  " } }));
+        AssertSingleError(ValidItem() with { Details = new MockTodoItemDetails { Priority = 6 } }, "Details.Priority");
+        AssertSingleError(ValidItem() with { Details = new MockTodoItemDetails { Description = "  " } }, "Details.Description");
     }
 
     [Fact]
@@ -61,8 +68,7 @@
         item.Owner!.Id = new string('x', 36);
         item.OwnerId = item.Owner.Id;
 
-        var result = Assert.Single(Validate(item));
-        Assert.Equal(["Owner.Id"], result.MemberNames);
+        AssertSingleError(item, "Owner.Id");
     }
 
     [Fact]
@@ -78,7 +84,7 @@
     [Fact]
     public void EqualsComparesIdIgnoringCaseAndVersion()
     {
-        var id = Guid.NewGuid().ToString("D");
+        var id = NewId();
         var item = new MockTodoItem { Id = id, Version = [1, 2] };
 
         // The cast selects the ITableData overload. Id compares case-insensitively, while Version
